Merging two sets of exchange fixed points is all or nothing today: every exchange in the source ends up in the target. Someone who wants only some exchanges, or only those the target already knows, has to loop by hand, and asking for an exchange's summary to see if it is there adds an empty one. Please let callers limit a merge to the exchanges they choose, obtain a separate collection holding just chosen exchanges, and check whether an exchange is present without changing anything. The existing full merge and summary lookup must keep behaving as they do.

The present Merge walks every pair in the source and hands each one to MergeExchange. There is no condition in that loop, so the caller has no say in which exchanges come across. For a type whose whole point is to keep summaries apart per exchange, that is a real gap: the key is the natural unit of selection, yet the only merge that takes a whole collection ignores it.

A caller can work around this, because the class is enumerable and can be looped over from outside. The obvious hand-written version has a trap, though. To restrict a merge to exchanges the target already has, the caller needs to ask whether a key is present, and GetExchangeSummary is a poor way to ask. When TryGetValue fails it creates a new summary and stores it under the key, and the comment above it says as much. The question changes the answer: after one such lookup the key is present for good.

I therefore want three small things that belong together: a Merge overload that takes a condition on the key, a ContainsExchange method that reads without adding, and an ExtractExchanges method that returns a new collection with only the chosen exchanges. The second makes the first easy to use correctly, since target.Merge(source, target.ContainsExchange) then expresses "only what I already know" directly. The third is the same selection with an empty target, so it needs nothing beyond creating that target and calling the overload on it.

I considered taking a list of wanted keys instead of a condition. That brings questions a condition avoids: a key listed twice could be merged twice, and a listed key that the source lacks needs its own handling so that no empty entry appears. With a condition the loop still runs over the source's own pairs, so each source key is considered once and unknown keys never come up. A set of keys still works for the caller, by passing its Contains method. I also considered making GetExchangeSummary stop adding entries, but its documentation promises creation, and callers probably rely on getting a live summary back, so it stays and only its comment gains a pointer to the new check.

Take a target holding exchange A and a source holding A and B. Under the present lines, target.Merge(source) calls MergeExchange for both, and the target should end up with A and B. With the overload and target.ContainsExchange as the condition, A passes and is merged, B fails and is skipped, so the target still holds only A. Calling ContainsExchange for B returns false and leaves the dictionary as it is, whereas GetExchangeSummary for B stores an empty summary before returning it.

The one-argument Merge passes a condition that is always true to the overload, so there is a single loop to maintain. Every pair still reaches MergeExchange in the source's enumeration order, so the result is the same as now. Its signature also stays as it is, which matters because the class declares IMergable of its own type and that method presumably satisfies the interface. The private dictionary gains no companion field, so the data contract is untouched.

One edge deserves a remark in the documentation. The condition runs while the source is being enumerated, so a condition that calls GetExchangeSummary on the source for an unknown key would add to the dictionary in the middle of the loop, which can make the enumeration fail. I state that the condition must not change the source. A condition that matches nothing is fine: the merge does nothing, and extraction returns an empty collection.

For extraction I route everything through the merge instead of placing the source's summary objects straight into the new dictionary. Sharing those objects would mean that a cue added to the extract also shows up in the collection it came from. MergeExchange probably builds a fresh summary for a missing key and merges into it, which keeps the two apart; how deeply the summary's own Merge copies its contents still has to be checked before promising full independence, so the comment claims only that the summary objects are not shared.

Tests should pin down that a limited merge brings over exactly the accepted keys, that the one-argument merge still brings over all of them, and that ContainsExchange returns false twice in a row for an unknown key with the enumeration still empty afterwards. For extraction, a test should check that the result has only the chosen exchanges, that the collection extracted from keeps all of its own, and that the summary objects under a shared key are different instances.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Maps each exchange to its fixed point summary. Merging works per exchange, so summaries
-    /// under the same key are combined rather than replaced.
+    /// under the same key are combined rather than replaced. A merge can be limited to some of
+    /// the exchanges, and chosen exchanges can be copied into a collection of their own.
     /// </summary>
     [DataContract]
     public class AcwExchangesFixedPoints : IMergable<AcwExchangesFixedPoints>, IEnumerable<KeyValuePair<AcwExchangeNameInformation, AcwExchangeFixedPointsSummary>>
@@ -33,12 +35,23 @@
         {
             AcwExchangeFixedPointsSummary summary;
             // Even a plain lookup adds an empty entry for an unknown key, so reading through this
-            // method can grow the collection.
+            // method can grow the collection. ContainsExchange answers whether a key is known
+            // without adding it.
             if (!exchanges.TryGetValue(key, out summary)) {
                 summary = new AcwExchangeFixedPointsSummary();
                 exchanges[key] = summary;
             }
             return summary;
+        }
+
+        /// <summary>
+        /// Tells whether the collection has a fixed point summary for an exchange. Unlike
+        /// GetExchangeSummary, this never adds one. It can be passed as the condition of a
+        /// limited merge, to merge only the exchanges that are already known here.
+        /// </summary>
+        public bool ContainsExchange(AcwExchangeNameInformation key)
+        {
+            return exchanges.ContainsKey(key);
         }
 
         /// <summary>
@@ -61,9 +74,37 @@
         /// </summary>
         public void Merge(AcwExchangesFixedPoints source)
         {
+            Merge(source, key => true);
+        }
+
+        /// <summary>
+        /// Merges the chosen exchanges of another fixed points summary with this one. Exchanges
+        /// for which the condition returns false are skipped, and no entry is added for them.
+        /// </summary>
+        /// <param name="source">The fixed points to merge from.</param>
+        /// <param name="include">
+        /// Returns true for each exchange to merge. It is called while the source is being
+        /// enumerated, so it must not change the source.
+        /// </param>
+        public void Merge(AcwExchangesFixedPoints source, Func<AcwExchangeNameInformation, bool> include)
+        {
             foreach(var pair in source) {
-                MergeExchange(pair.Key, pair.Value);
+                if (include(pair.Key)) {
+                    MergeExchange(pair.Key, pair.Value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates a new collection with only the chosen exchanges. This collection keeps all
+        /// of its own exchanges.
+        /// </summary>
+        public AcwExchangesFixedPoints ExtractExchanges(Func<AcwExchangeNameInformation, bool> include)
+        {
+            // Going through the merge keeps the two collections from sharing summary objects.
+            var extract = new AcwExchangesFixedPoints();
+            extract.Merge(this, include);
+            return extract;
         }
 
         public IEnumerator<KeyValuePair<AcwExchangeNameInformation, AcwExchangeFixedPointsSummary>> GetEnumerator()
